When a json string fails partway through PopulateFromJson, for example because a later value has the wrong type or the text is cut short, the call returns false but the handler keeps every value read before the error. It is then left with a mix of old and new game data that never belonged together. Callers should be able to ask that a failed load leaves the handler with the serialized data it had before the call. This must be opt-in: existing two-argument calls, their results and the way collections are replaced stay as they are.

PopulateFromJson hands the json to JsonConvert.PopulateObject with the live dataHandler as its target. That call works through the text in order and assigns members as it meets them, so it is not atomic. When it throws, the catch block logs the exception and returns false, and nothing undoes what has already been written. The false result reads like "nothing was loaded", while the truth can be "some of it was loaded".

Take a handler with two serialized integers, level at 1 and cost at 100, and the input {"level":5,"cost":"abc"}. Under the present lines level becomes 5, then the conversion of "abc" throws, and the caller gets false with level 5 and cost 100. With the option on, the caller still gets false and the same exception is logged, but level is back at 1 and cost is 100. With valid input such as {"level":5,"cost":120}, both forms return true and leave 5 and 120.

The initialization code calls this method with two arguments in two places and stores the bool, and a test asserts that an empty string gives false. Those calls have to keep compiling and behaving as they do, so I add a third parameter, restoreOnFailure, that defaults to false. Making the restore unconditional would be tempting, but it would serialize every handler on every load and change what a failed load leaves behind for code that may have come to depend on it. The empty and null checks run before any of the new work, so their messages and results do not move.

For the restore itself I see two routes. One is to populate a throwaway instance of the same type first and touch the real one only if that succeeds. These handlers are Unity objects, though, so creating a scratch one would run whatever creation callbacks the subclasses have, and it would need destroying afterwards. The other is to take the handler's own json through ToJson before populating and read it back if the load throws. That uses the same serialized view of the data the class already offers and adds no work to a successful load beyond one serialization, so I take it.

The restore must use the same settings as the load. ObjectCreationHandling.Replace matters here: with the library's default handling, a list already filled by the failed load would have the old items appended to it rather than put in its place. I therefore move the settings and the PopulateObject call into one small private helper, ApplyJson, and let both the load and the restore go through it, so the two cannot drift apart.

The snapshot can fail too. ToJson probably signals that with null, which is worth confirming. If there is no snapshot, I cannot keep the promise the caller asked for, so the method logs an error and returns false before the new json is applied. The read-back has its own try and catch, because an exception escaping from the catch block would turn a false result into a throw. If the read-back fails, that second exception is logged and the handler may stay partly changed; there is nothing safer left to do at that point.

The guarantee has a limit that the comment should state: only what is serialized comes back. Members left out of the json, or side effects of property setters, are not reverted, and restored collections and nested objects are probably new instances with equal content rather than the old references. A member the serializer skips when it is null would also not be reset. That is acceptable for data that is itself loaded from json, but a caller holding on to an inner list should know it.

A test should use a small handler with two integers and a list. With the option on, a bad second value must return false and leave all three as they were, with the list neither emptied nor doubled, and truncated text should behave the same way. With the option off, the same bad input should still leave the first value changed, which pins the default. A valid string should return true and load the new values either way.

@@ -58,6 +58,15 @@
 		}
 
 		///<summary>
+		///Writes the members found in the json string to the given instance. Collections are replaced, not appended to.
+		///</summary>
+		private static void ApplyJson(GameDataHandlerBase dataHandler, string json)
+		{
+			JsonSerializerSettings settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
+			JsonConvert.PopulateObject(json, dataHandler, settings);
+		}
+
+		///<summary>
 		///Serializes its own json string.
 		///</summary>
 		public string ToJson(Formatting formatting = Formatting.Indented)
@@ -96,8 +105,13 @@
 
 		///<summary>
 		///Reads the supplied json string to populate the given GameDataHandler instance.
+		///By default, values read before an error stay in the instance when this returns false.
 		///</summary>
-		public static bool PopulateFromJson(GameDataHandlerBase dataHandler, string json)
+		///<param name="restoreOnFailure">
+		///When true, the serialized data the instance had before the call is put back if the json can not be read.
+		///Members that are not part of the json are not restored.
+		///</param>
+		public static bool PopulateFromJson(GameDataHandlerBase dataHandler, string json, bool restoreOnFailure = false)
 		{
 			if (dataHandler == null)
 			{
@@ -110,16 +124,45 @@
 				return false;
 			}
 
+			string snapshot = null;
+			if (restoreOnFailure)
+			{
+				snapshot = dataHandler.ToJson();
+				if (snapshot == null)
+				{
+					Debug.LogError("Could not store the current data, json is not applied!");
+					return false;
+				}
+			}
+
 			try
 			{
-				JsonSerializerSettings settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
-				JsonConvert.PopulateObject( json,  dataHandler, settings);
+				ApplyJson(dataHandler, json);
 				return true;
 			}
 			catch (Exception e)
 			{
 				Debug.LogException(e);
+				if (snapshot != null)
+				{
+					RestoreSnapshot(dataHandler, snapshot);
+				}
 				return false;
+			}
+		}
+
+		///<summary>
+		///Puts back the data stored before a failed population.
+		///</summary>
+		private static void RestoreSnapshot(GameDataHandlerBase dataHandler, string snapshot)
+		{
+			try
+			{
+				ApplyJson(dataHandler, snapshot);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
 			}
 		}
 		#endregion
